Opening the costume change panel takes three requests in a row: the costume list, then master data category 1, then category 2. Today a single failed response at any of these steps sends the player straight back to Home, even a passing network hiccup on the last request. Each failed request should be tried again a small, fixed number of times, and the player should go Home only when the retries run out. The order of the master data categories should be stated once, so that adding a category does not need another hand-written success handler.

The controller drives a strict chain. Send fires the costume list request. OnSucceed rebuilds the owned costumes of the matching character and replaces asset data. It then builds a CostumeMasterGetApiController and asks for category 1 with costumeMasterGetSucceeded as the success handler. That handler asks for category 2 with costumeMasterMascotGetSucceeded as its handler, and that one closes CharacterDetailController and opens CostumeChangeController. Both error paths, OnError for the list and costumeMasterGetError for either master request, change the game state to Home at once.

The weakness is that one failure throws away the whole flow. The list has already been rebuilt and the first master category may already be loaded when the third request fails, yet the player is sent Home and has to go back through the character detail screen to try again. A short retry on each request avoids this for transient failures. The Home fallback stays for failures that persist. The second weakness is structural. Each master category has its own success method, and the category numbers 1 and 2 are written as literals in two different places. A third category would mean another near-copy of those methods.

I will state the categories once as a static readonly array of 1 and 2, in that order, and keep an index into it. A single helper sends the request for the current index. On success, costumeMasterGetSucceeded moves the index forward and resets the per-step retry count. If another category remains, it sends that one. Otherwise it calls costumeMasterMascotGetSucceeded, which still closes the detail panel and opens the costume change panel exactly as before. OnSucceed resets the index and the retry count to zero and hands off to the helper instead of building the controller itself.

I keep the three public method names. Some other code may hold on to them, and they still make sense. costumeMasterGetSucceeded now means "the current category succeeded, move on." On a fresh instance the index is 0, so calling it sends category 2, which is exactly what it did before. costumeMasterMascotGetSucceeded becomes the completion step that runs after the last category. Only its summary comment changes, from "category 2 success" to "all categories done", because the old text would no longer be true. costumeMasterGetError keeps its log line and its Home fallback.

For retries I use one constant limit of 2 and two counters: one for the list request and one for the current master step. In OnError, if the list counter is below the limit, I increase it, log the retry, and send the list request again without touching the game state. costumeMasterGetError does the same for the current category. A list retry cannot go through the public Send. Send is what callers use to start a fresh flow, so it must zero the list counter, and if a retry zeroed the counter it would loop forever. I therefore split Send into the public entry point, which resets the count, and a private sender, which only makes the request. Anyone who calls Send today still gets one full flow.

I considered a single retry counter shared by the whole chain, but it behaves badly. A failure on the list request would use up the budget for the master requests, and the outcome would depend on which step had a hiccup first. Per-step counting, reset when a master step succeeds, is easier to reason about: each request gets up to three attempts. I also considered retrying inside CostumeMasterGetApiController itself. That class belongs to other callers as well, though, and the retry policy for this screen belongs with the screen flow that owns the Home fallback.

Take an example where master category 1 fails once and then succeeds. Today costumeMasterGetError runs and the state becomes Home, and category 2 is never requested. With the new lines, masterRetryCount goes from 0 to 1 and category 1 is sent again. Its success moves the index to 1 and zeroes the count, category 2 is sent, and its success moves the index to 2. That equals the array length, so the panels switch. Now take the list request failing three times in a row. Today the first failure goes to Home. Now the first two failures each trigger a resend, with counts 1 and 2, and the third failure finds the count equal to RETRY_MAX and changes the state to Home.

Retrying the list request is safe because OnSucceed clears have_costume_ids before refilling it, and ReplaceAssetData replaces entries rather than appending them. A late duplicate success would rebuild the same list. Retrying a master request is as safe as the existing chain, since it only re-asks for the same category.

An edge case is a stray call to costumeMasterGetError after the chain has finished, when the index equals the array length. Indexing the array then would throw. The retry branch therefore also requires the index to be inside the array; otherwise it falls through to the existing Home change. Another edge case is an empty category array, which would make the helper index past the end. The array is a fixed literal with two entries, so that cannot happen unless someone empties it. I note it in the reasoning but do not add code for it.

The header comment at the top of the class says the chain is exactly three requests and that any failure returns to Home. Both statements become false, so I rewrite it. It will describe the category array driving the master requests one after another, and retries before the Home fallback. The inline comment beside the first master call, about the argument-2 request starting only from costumeMasterGetSucceeded, also goes away with the code it describes. I replace it with a short note that the categories are requested in turn.

Nothing observable to a normal caller changes on the success path. The test harness only runs "send CostumeListGetApiController", and the same requests go out in the same order with the same arguments, so the panel switch happens as before. What changes is the failure path: up to two extra requests per step before Home, plus extra log lines naming the retry count.

A test should pin down several things. A clean run sends category 1 and then category 2 and opens CostumeChangeController once. One failure on either master step results in a resend of the same category, not a jump to Home. Three consecutive failures on one step end in Home. A success between failures resets the count, so the next category still gets its own full set of attempts. The list request retries up to the limit as well, and a new call to Send starts again from a zero count.

@@ -1,10 +1,11 @@
 /*
- * Loads a character's costumes and then opens the costume change panel through a chain of three
+ * Loads a character's costumes and then opens the costume change panel through a chain of
  * requests. OnSucceed rebuilds the owned-costume list of the character named in the
  * SendCharacterListToDetail entry and updates asset data. It then asks
- * CostumeMasterGetApiController for master data with argument 1, and that success handler asks
- * again with argument 2. The second success closes the character detail panel and opens costume
- * change. A failure at any step returns the game to the Home state.
+ * CostumeMasterGetApiController for master data once per entry of MASTER_CATEGORIES (1, then 2),
+ * each request starting only after the previous one succeeded. When the last category succeeds,
+ * the character detail panel is closed and costume change opens. A failed request is sent again
+ * up to RETRY_MAX times; only when those retries run out does the game return to the Home state.
  */
 using UnityEngine;
 using com.solvedex.harvest;
@@ -25,7 +26,26 @@
 	///////////////////////////////////////////////////////////
 	public CostumeListGetApiController(){}
 
+	/// <summary>
+	/// コスチューム_マスターデータの取得順(分類)
+	/// </summary>
+	private static readonly int[] MASTER_CATEGORIES = { 1, 2 };
+
+	/// <summary>
+	/// 通信失敗時の再送上限(各リクエストごと)
+	/// </summary>
+	private const int RETRY_MAX = 2;
+
+	private int listRetryCount = 0;
+	private int masterIndex = 0;
+	private int masterRetryCount = 0;
+
 	public void Send(){
+		listRetryCount = 0;
+		SendList();
+	}
+
+	private void SendList(){
 		CostumeListGetApi api = new CostumeListGetApi();
 		api.Send<ResponseCostumeListGetParams>(OnSucceed, OnError);
 	}
@@ -74,28 +94,40 @@
 			}
 		}
 		
-		CostumeMasterGetApiController costumeMasterGetApiController = new CostumeMasterGetApiController();
-		// The argument-2 request starts only from costumeMasterGetSucceeded, so the two master
-		// requests run one after the other rather than together.
-		costumeMasterGetApiController.Send( costumeMasterGetSucceeded, costumeMasterGetError, 1);
+		// The master categories are requested in turn, from the first, each one only after the
+		// previous one succeeded.
+		masterIndex = 0;
+		masterRetryCount = 0;
+		SendCurrentMasterRequest();
 	}
 
 	public void OnError(NetworkManager.ErrorCode returnCode,string error){
 		Log.Info(string.Format("Server Post Failded : ErrorCode={0}, error={1}", returnCode, error), Log.ERichTextColor.normal);
+		if(listRetryCount < RETRY_MAX) {
+			listRetryCount++;
+			Log.Info(string.Format("CostumeListGetApiController retry list request : count={0}", listRetryCount), Log.ERichTextColor.normal);
+			SendList();
+			return;
+		}
 		SingletonMonoBehaviour<GameManager>.Instance.state.ChangeState(GameState.State.Home);
 	}
 
 	/// <summary>
-	/// コスチューム_マスターデータ(分類1)取得　成功時
+	/// コスチューム_マスターデータ(現在の分類)取得　成功時
 	/// </summary>
 	public void costumeMasterGetSucceeded() {
 		Log.Info("CostumeListGetApiController costumeMasterGetSucceeded", Log.ERichTextColor.normal);
-		CostumeMasterGetApiController costumeMasterGetApiController = new CostumeMasterGetApiController();
-		costumeMasterGetApiController.Send( costumeMasterMascotGetSucceeded, costumeMasterGetError, 2);
+		masterIndex++;
+		masterRetryCount = 0;
+		if(masterIndex < MASTER_CATEGORIES.Length) {
+			SendCurrentMasterRequest();
+			return;
+		}
+		costumeMasterMascotGetSucceeded();
 	}
 
 	/// <summary>
-	/// コスチューム_マスターデータ(分類2)取得　成功時
+	/// コスチューム_マスターデータ(全分類)取得完了時
 	/// </summary>
 	public void costumeMasterMascotGetSucceeded() {
 		Log.Info("CostumeListGetApiController costumeMasterMascotGetSucceeded", Log.ERichTextColor.normal);
@@ -110,6 +142,21 @@
 	public void costumeMasterGetError() {
 		Log.Info("CostumeListGetApiController costumeMasterGetError", Log.ERichTextColor.normal);
 
+		if(masterRetryCount < RETRY_MAX && masterIndex < MASTER_CATEGORIES.Length) {
+			masterRetryCount++;
+			Log.Info(string.Format("CostumeListGetApiController retry master request : category={0}, count={1}", MASTER_CATEGORIES[masterIndex], masterRetryCount), Log.ERichTextColor.normal);
+			SendCurrentMasterRequest();
+			return;
+		}
+
 		SingletonMonoBehaviour<GameManager>.Instance.state.ChangeState(GameState.State.Home);
 	}
+
+	/// <summary>
+	/// 現在の分類のコスチューム_マスターデータを要求
+	/// </summary>
+	private void SendCurrentMasterRequest() {
+		CostumeMasterGetApiController costumeMasterGetApiController = new CostumeMasterGetApiController();
+		costumeMasterGetApiController.Send( costumeMasterGetSucceeded, costumeMasterGetError, MASTER_CATEGORIES[masterIndex]);
+	}
 }
